Selecting a position only resets three labels that are looked up by the names "Chaser", "Keeper" and "Seeker" on every click and every range change. Any other selectable label added to the scene is never cleared or recoloured. A missing or renamed label breaks every click. Resetting should cover every active selectable position in the scene, whatever it is called. The label chosen at start-up should also look the way a clicked label looks. Today it is only outlined, while a click also sets bold italic.

Right now `onClick` does three things. It stores the clicked label in `main.position`, then calls `GameObject.Find` six times to reach the three fixed labels: it turns off each one's `cakeslice.Outline` and sets its `TextMesh` to `FontStyle.Bold`. Only then does it outline the clicked label and make it bold italic. `InRange` calls `Find` three more times to paint those same three labels white before turning the current label yellow. The comment above the reset admits the weakness: the labels are looked up by name each click and must exist in the scene. The component therefore only works on a screen that contains exactly those three names.

That assumption breaks in several cases. A fourth position label never has its outline cleared, so two labels can stay outlined at once. A scene without a "Keeper" object throws a null reference on the first click. A renamed label quietly stops taking part. The scene setup gives each role a `positionNum` and wires `InRange`/`NotInRange` through a trigger per role. The positions are probably built in a loop, so the set of labels is really "every object carrying this component", not a fixed list of names.

So each `position` should know its siblings directly. I want a private static list of all live instances. `OnEnable` adds the instance, guarding against a double add. `OnDisable` removes it. `onClick` then walks that list to clear outlines and set bold, and `InRange` walks it to set white. Unity calls `OnEnable` on every object in a loaded scene before any `Start` or `Update`, so the list is complete before the first click or range event. `OnDisable` also runs when an object is destroyed on scene unload, so entries from a previous scene do not linger in the static list. That matters because the file already imports `UnityEngine.SceneManagement`, which suggests scenes do change.

The code suggests two other approaches. One is to keep `Find` but pass the names in as a serialized array. That still couples everything to names and still does a lookup per click. The other is `FindObjectsOfType<position>()` on each click. That works, but it scans the whole scene every time, and it would find disabled-but-alive instances differently from the enable and disable hooks. A registry the instances maintain themselves is cheaper and says exactly what "all positions" means. It needs only `System.Collections.Generic` for `List<T>`, which is a standard import to add.

The second gap is the initial look. `Start` sets `main.position = selection`, turns off this label's outline and turns on the selection's outline. It never touches the font style. A clicked label ends up outlined and `BoldAndItalic`, but the start-up selection is only outlined and keeps whatever style it was authored with. I will add a check in `Start`: when `transform.gameObject == selection`, that label sets its own `TextMesh` to `BoldAndItalic`. Only the selection's own `Start` touches its style, so no other label writes to it.

The existing outline logic in `Start` needs no change. Each instance disables only its own outline and then enables the selection's. When the selection itself runs `Start`, it disables its outline and immediately re-enables it, so it ends outlined whatever the order. The header comment names Chaser, Keeper and Seeker, so it has to change to describe "every active position". The comment in `onClick` about the three labels has to go as well.

An example with three role labels where `selection` is the second one. Today, clicking the third label finds Chaser, Keeper and Seeker by name, clears them to bold without outline, and then marks the third label bold italic and outlined. With the registry, the list holds the same three instances and the loop does the same work, so the result is identical. Now consider a scene with a fourth label carrying the component, with the second label selected. Clicking the fourth today clears the second, but clicking the second afterwards leaves the fourth outlined, because it is only cleared if it is named one of the three. With the registry, the fourth is in the list and loses its outline. At start-up, the second label today keeps its authored style. With the change it becomes bold italic, matching what a click produces.

A few edge cases. The clicked label is itself in the list, so the loop briefly clears it before it is re-outlined. The end state is the same as before. `InRange` likewise paints every registered label white, including the current one, and then sets the current one yellow. If a label named Chaser, Keeper or Seeker exists without this component, it is no longer reset. That is a behaviour change for such a scene, but every label meant to be selectable should carry the component. The setup code probably adds it to each role. Nothing in the loops modifies the list, so there is no iteration hazard. `NotInRange`, the one-unit shift guard, the 300 ms touch debounce and the sound played on click all stay as they are. `positionNum` and `selection` keep their names and types, because the scene setup assigns them.

A play-mode test should build a scene with four labels carrying the component and select one of them. It should check that clicking another leaves exactly one outline enabled and exactly one `BoldAndItalic` label. It should check that `InRange` on one leaves exactly one yellow label. It should check that a scene with none of the three legacy names no longer throws on click. Finally, it should check that the start-up selection begins bold italic and outlined.

@@ -1,14 +1,20 @@
 /*
  * Makes a text label act as a selectable position, starting with the selection object stored in
- * main.position and outlined. A click, or a press while in range, stores this label in
- * main.position, clears the Chaser, Keeper and Seeker outlines and sets them to bold, then
- * outlines this one in bold italic.
+ * main.position, outlined and in bold italic. A click, or a press while in range, stores this
+ * label in main.position, clears the outline of every active position and sets them to bold,
+ * then outlines this one in bold italic. Positions register themselves while enabled, so no
+ * label has to carry a particular name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class position : MonoBehaviour {
+
+	// Every enabled position in the loaded scene, so a selection can reset its siblings
+	// without looking them up by name.
+	private static readonly List<position> all = new List<position> ();
 
 	public int positionNum;
 	public GameObject selection;
@@ -16,11 +22,26 @@
 
 	System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 
+	void OnEnable () {
+		if (!all.Contains (this)) {
+			all.Add (this);
+		}
+	}
+
+	void OnDisable () {
+		all.Remove (this);
+	}
+
 	// Use this for initialization
 	void Start () {
 		main.position = selection;
 		transform.GetComponent<cakeslice.Outline> ().enabled = false;
 		selection.GetComponent<cakeslice.Outline> ().enabled = true;
+
+		// The starting selection gets the same look a click would give it.
+		if (transform.gameObject == selection) {
+			transform.GetComponent<TextMesh> ().fontStyle = FontStyle.BoldAndItalic;
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,15 +68,11 @@
 	void onClick() {
 		main.position = transform.gameObject;
 
-		// These three labels are looked up by name each click and must exist in the scene.
-		GameObject.Find ("Chaser").GetComponent<cakeslice.Outline> ().enabled = false;
-		GameObject.Find ("Chaser").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
-
-		GameObject.Find ("Keeper").GetComponent<cakeslice.Outline> ().enabled = false;
-		GameObject.Find ("Keeper").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
-
-		GameObject.Find ("Seeker").GetComponent<cakeslice.Outline> ().enabled = false;
-		GameObject.Find ("Seeker").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
+		// Reset every registered position, whatever it is named, before marking this one.
+		foreach (position other in all) {
+			other.GetComponent<cakeslice.Outline> ().enabled = false;
+			other.GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
+		}
 
 		transform.GetComponent<cakeslice.Outline> ().enabled = true;
 		transform.GetComponent<TextMesh> ().fontStyle = FontStyle.BoldAndItalic;
@@ -71,9 +88,9 @@
 		}
 		inRange = true;
 
-		GameObject.Find ("Chaser").GetComponent<TextMesh> ().color = Color.white;
-		GameObject.Find ("Keeper").GetComponent<TextMesh> ().color = Color.white;
-		GameObject.Find ("Seeker").GetComponent<TextMesh> ().color = Color.white;
+		foreach (position other in all) {
+			other.GetComponent<TextMesh> ().color = Color.white;
+		}
 		transform.GetComponent<TextMesh>().color = Color.yellow;
 	}
 
